Once a dodo starts falling, it keeps acting as if it were still on the pyramid. When gravity switches on after the sixth hop, or when it leaves the map trigger, the hop loop keeps running. Every 1.5 s it jumps sideways, teleports down and calls revertTile on whatever cell it is passing through. A dodo that is killed can also still land and revert a cell during its half-second death delay.

Only real landings on the pyramid should revert tiles. A falling or dying dodo should stop hopping, and the cell it reports should follow where it actually is.

The dodo's behaviour lives in the `move` coroutine. It waits one second, plays the jump sound and picks left or right. It shifts the dodo sideways by .75 and down by .3, waits half a second, then shifts it down by one more unit. It then converts the position of the `dodoLoc` child to a cell, calls `tp.revertTile` on that cell and restarts itself with `StartCoroutine("move")`. Nothing in that loop ever ends it. The only ways out are the object being destroyed, either by `delayDestroy` or by entering the "Background" trigger.

Gravity is switched on in two places. Inside the jump, `stepsTaken > 5` sets `rb.gravityScale = 1`, so the sixth hop is the first one that falls. `OnTriggerExit2D` also sets it when the dodo leaves the "Map" collider. Neither place changes what `move` does next. On the sixth hop the code still applies the `Vector3.down` landing shift. It still computes the cell under `dodoLoc` at that moment, which is a spot the dodo never lands on because it is already dropping off the edge. It still reverts that cell and schedules a seventh hop. Until the dodo reaches the background, it keeps hopping sideways in mid-air every 1.5 s and reverting whichever cells it happens to pass. Whatever `revertTile` does with cells off the pyramid, the calls are at best wasted. At worst they touch cells the dodo never stood on.

The death path has a smaller version of the same gap. `destroyDodo` sets `isDead`, plays the sound and starts `delayDestroy`, which waits .5 s. It leaves `move` running. `DamageBehavior` calls `destroyDodo` whenever `dodoCellPos` equals the player's cell. If that happens during the half-second jump, the dying dodo still completes the hop and reverts the cell it lands on before it disappears.

Two outcomes are wanted. First, a dodo whose gravity has taken over never hops or reverts again. Second, a dying dodo stops moving at once. I want both routes that turn on gravity to mean the same thing, so I add a private `falling` flag and a small `startFalling` method that sets `rb.gravityScale = 1f` and raises the flag. The sixth-hop check and `OnTriggerExit2D` both call it. The two literal values `1` and `1f` are the same scale, so the gravity change itself stays as it is.

`move` then checks `falling` at two points. The first check comes right after the one-second wait, before the jump sound. A dodo that left the map trigger while waiting quits without jumping. The second check comes after the landing shift and `isJump` reset, just before the cell is computed. If gravity switched on during this jump, the coroutine ends there, so no cell is reverted and no next hop is scheduled. I keep the `Vector3.down` shift and the `isJump` reset ahead of that check on purpose. The sixth hop still finishes its animation and its downward move exactly as now. Only the revert and the restart go away.

For the death path, a flag check inside `move` would also work. However, `isDead` lives on the animator, and checking it there would still let the dodo slide through its landing shift while the death animation plays. Stopping the coroutine outright in `destroyDodo` with `StopCoroutine("move")` is simpler and matches the string form already used to start it. Every copy of `move` on this behaviour is the same named coroutine, so one call covers both a pending wait and a jump in progress. The existing `isDead` early return still makes repeated calls from `DamageBehavior` harmless. A dodo killed mid-jump is left at its raised position with `isJump` still true for the half second before `Destroy`. The death animation probably takes over from there, so I leave the jump flag alone rather than adding another animator write.

The left and right branches of `move` are identical apart from the direction vector and the value of `flipX`. Both need the same `falling` handling, and copying it into both branches would only widen the duplication. I fold them into one path with a `hopLeft` flag taken from the same `Random.Range(0, 2) == 0` test. Left keeps `flipX` false and right keeps it true, so `sr.flipX = !hopLeft`. The offset becomes the chosen unit vector times .75 plus `Vector3.down * .3f`, the same vectors as before. The sound still plays before the random pick, and `stepsTaken` is still incremented before the `> 5` check, so the comment about the sixth hop stays true.

Stopping the hops creates one new issue. `dodoCellPos` is public, and `DamageBehavior` compares it against the player's cell. Until now a falling dodo at least refreshed it once per mid-air hop. If hopping simply stops, the value freezes on the last landing cell, and a player stepping onto that cell later would collide with a dodo that is long gone over the edge. To avoid that, I pull the cell computation into an `updateCellPos` helper. It is the same `WorldToCell` call on `dodoLoc`'s x and y that `Start` and `move` each spell out today, and both now call it. A small `Update` calls it every frame while `falling` is set, so the reported cell follows the falling dodo instead of staying on the pyramid. `Update` only runs after `Start` has assigned `dodoLoc`, and `falling` cannot be set before that, so the helper never sees a missing child.

Here is an example at the left edge. On the first five hops nothing changes: each one lands, computes the cell under `dodoLoc`, reverts it and restarts. On the sixth hop the dodo moves by (-.75, -.3), waits .5 s, and `stepsTaken` is 6, so gravity switches on. Today it then drops one unit, reverts that cell, and one second later hops again in mid-air and reverts another cell. With the change it drops the same one unit, clears `isJump`, sees `falling` and ends. From that point only `Update` moves `dodoCellPos` along with the fall.

In the second example the dodo has taken three hops and slides out of the map trigger. Today gravity switches on but the loop carries on, and the fourth hop reverts a cell off the map. With the change, `OnTriggerExit2D` goes through `startFalling`, and the check after the next one-second wait ends the coroutine before any jump sound or movement.

The spawn-cell revert in `Start` is untouched apart from using the helper. The class summary still holds, because every cell the dodo lands on is still reverted, and the `destroyDodo` summary is also still accurate. The only change a caller would notice is that `dodoCellPos` now moves continuously while the dodo falls. It no longer updates once per hop.

A play-mode test should count `revertTile` calls across a dodo's life. There should be one at spawn and one per landing, and none after the hop that switches gravity on. The test should check that no call happens after leaving the map trigger or after `destroyDodo`, even when the kill lands mid-jump. It should also assert that `dodoCellPos` changes between frames while the dodo falls, and that the sixth hop still shows the same flip and offsets as before.

@@ -25,6 +25,8 @@
     Animator ac;
 
     int stepsTaken;
+    // Set once gravity takes over. A falling dodo no longer hops or reverts tiles.
+    bool falling;
 
     // Start is called before the first frame update
     void Start()
@@ -41,58 +43,64 @@
         ac = GetComponent<Animator>();
 
         dodoLoc = transform.GetChild(0).gameObject;
+        updateCellPos();
+        // The spawn cell is reverted as well as each landing cell.
+        tp.revertTile(dodoCellPos);
+    }
+
+    void Update()
+    {
+        // While falling, the cell follows the dodo instead of staying on the last landing cell.
+        if (falling) {
+            updateCellPos();
+        }
+    }
+
+    IEnumerator move() {
+        yield return new WaitForSeconds(1f);
+
+        // A dodo that left the map during the wait does not hop again.
+        if (falling) yield break;
+
+        aSource.PlayOneShot(dodoJumpSound);
+
+        bool hopLeft = UnityEngine.Random.Range(0, 2) == 0;
+        // Counted before the check below, so the sixth hop is the first to switch gravity on.
+        stepsTaken++;
+        ac.SetBool("isJump", true);
+        sr.flipX = !hopLeft;
+        transform.position += (hopLeft ? Vector3.left : Vector3.right) * .75f + Vector3.down * .3f;
+        yield return new WaitForSeconds(.5f);
+        // Gravity turns on mid-jump, so from the sixth hop on the dodo falls instead of
+        // landing.
+        if (stepsTaken > 5) {
+            startFalling();
+        }
+        transform.position += Vector3.down;
+        ac.SetBool("isJump", false);
+
+        // A dodo that started falling during the jump has not landed on a cell, so nothing is
+        // reverted and no further hop is scheduled.
+        if (falling) yield break;
+
+        updateCellPos();
+        // Every cell the dodo lands on is reverted through TilePlacer.
+        tp.revertTile(dodoCellPos);
+        
+        StartCoroutine("move");
+    }
+
+    void updateCellPos() {
         Vector3 dodoLocPos = dodoLoc.transform.position;
         dodoCellPos = tilemap.WorldToCell(new Vector3(
             dodoLocPos.x,
             dodoLocPos.y
         ));
-        // The spawn cell is reverted as well as each landing cell.
-        tp.revertTile(dodoCellPos);
     }
 
-    IEnumerator move() {
-        yield return new WaitForSeconds(1f);
-
-        aSource.PlayOneShot(dodoJumpSound);
-
-        if (UnityEngine.Random.Range(0, 2) == 0) {
-            // Counted before the check below, so the sixth hop is the first to switch gravity on.
-            stepsTaken++;
-            ac.SetBool("isJump", true);
-            sr.flipX = false;
-            transform.position += Vector3.left*.75f + Vector3.down * .3f;
-            yield return new WaitForSeconds(.5f);
-            // Gravity turns on mid-jump, so from the sixth hop on the dodo falls instead of
-            // landing.
-            if (stepsTaken > 5) {
-                rb.gravityScale = 1;
-            }
-            transform.position += Vector3.down;
-            ac.SetBool("isJump", false);
-        }
-        else {
-            stepsTaken++;
-            ac.SetBool("isJump", true);
-            sr.flipX = true;
-            transform.position += Vector3.right * .75f + Vector3.down * .3f;
-            yield return new WaitForSeconds(.5f);
-            if (stepsTaken > 5)
-            {
-                rb.gravityScale = 1;
-            }
-            transform.position += Vector3.down;
-            ac.SetBool("isJump", false);
-        }
-
-        Vector3 dodoLocPos = dodoLoc.transform.position;
-        dodoCellPos = tilemap.WorldToCell(new Vector3(
-            dodoLocPos.x,
-            dodoLocPos.y
-        ));
-        // Every cell the dodo lands on is reverted through TilePlacer.
-        tp.revertTile(dodoCellPos);
-        
-        StartCoroutine("move");
+    void startFalling() {
+        rb.gravityScale = 1f;
+        falling = true;
     }
 
 
@@ -100,7 +108,7 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "Map") {
-            rb.gravityScale = 1f;
+            startFalling();
         }
     }
 
@@ -112,6 +120,8 @@
         if (ac.GetBool("isDead")) return;
         aSource.PlayOneShot(dodoDeathSound);
         ac.SetBool("isDead", true);
+        // A dying dodo stops hopping, so no landing during the delay reverts a tile.
+        StopCoroutine("move");
         StartCoroutine("delayDestroy");
     }
 
